Opening the productions overview always wipes the screens that were open before, so Back never leads to where the user came from. That suits a tap in the left menu, but not a caller that sends the user to the overview for one location from some other screen: the user looks something up and loses their place. Let whoever invokes the entry ask, through the bundle it already passes, for the overview to open on top of the current screens. Invocations that do not ask for this must behave exactly as they do now.

InvokeMenuAsync builds an intent for the overview and, whatever it was given, adds ActivityFlags.NewTask together with ActivityFlags.ClearTask. That pair empties the task and makes the overview its root, which is what a main menu destination wants. The method also takes an optional bundle and reads a location id from it, and that is a different kind of visit: somebody wants the overview for one particular place. For that visit the cleared task is a loss, because the screen the user came from is gone and Back cannot return to it.

The cause is simply that the flags are fixed. The bundle is the only channel through which a caller can influence the launch, and today only the location id travels through it. So the natural way to offer a choice is a second optional key in the same bundle. An extra parameter on InvokeMenuAsync would not work, since the method is an override and its signature belongs to the base class. A settable property on the entry would be worse: the plugin obtains one ProductionsEntry from the container and puts it in its list of entries, so a property would be state that outlives the one launch it was meant for.

I also consider letting the presence of a location id decide, so that a launch with a location keeps the screens and one without clears them. That needs no new key, but it silently changes the result for every caller that already sends a location id, and some may depend on the overview being the root. An explicit request leaves them alone, so I go with a boolean key, BUNDLE_TAG_KEEP_BACK_STACK, read with a default of false.

A caller has to be able to spell the key correctly, so it becomes a public constant. The location id key is a bare literal today, and it would be odd to publish one key and leave the other to be copied by hand. I give it a constant too, BUNDLE_TAG_LOCATION_ID, with the same value "locationId", so bundles that are built with the literal keep working. It shares its name with the constant on ProductionsOverviewActivity, but the code always qualifies that one with its class, so the two do not get mixed up.

The flag decision has three outcomes, so I move it into a small private method, GetLaunchFlags, instead of nesting conditions in the middle of the launch. Without the request, which includes a null bundle, it returns NewTask combined with ClearTask as now. With the request and an Activity as context it returns no flags at all, and the overview lands on top of the screen that started it.

The third outcome is the one that is easy to miss. Android expects NewTask when an activity is started from a context that is not itself an activity, and on many versions it throws otherwise. Inside InvokeMenuAsync such an exception would land in the catch for System.Exception, so the caller would just see nothing open. For a non-activity context I therefore keep NewTask and drop only ClearTask. A themed wrapper around an activity also takes this path. That is harmless: with the usual task affinity NewTask finds the existing task and places the overview on top of it.

Two launches show the difference. Take a bundle whose "locationId" is "42" and a context that is an Activity. Today the intent carries the extra "42" and the flags NewTask and ClearTask, and under the new code it carries exactly the same. Add "keepBackStack" set to true and today nothing changes, because the key is never read; under the new code the extra is still "42", no flags are added, and Back returns to the calling screen. With the application context in place of the activity, the same bundle gives NewTask alone.

If the overview is already on top and a caller asks to keep the screens, a second overview probably opens above the first, unless the activity declares a special launch mode. I accept that, since Back then leads to the previous location, which matches the request. SingleTop would avoid the duplicate, but it relies on the activity handling a new intent for another location, and that would have to be checked first.

One more thing needs checking by hand: whether the overview screen itself assumes it is the root, for instance in its toolbar. The descriptions need care as well. The header says the overview starts as a fresh task, and the remark above the flags says Back does not return to earlier screens; both become true only of the default, so I reword the header and move the remark into the default branch.

Tests should pin the flags for a null bundle, for a bundle with only a location id, for an explicit false, and for true with both an activity and a non-activity context. They should also confirm that the location id reaches the intent whether or not the screens are kept.

@@ -1,7 +1,8 @@
 /*
  * Adds the productions overview to the left navigation menu and opens the overview screen when
  * that menu entry is invoked. InvokeMenuAsync hides the menu first, then starts
- * ProductionsOverviewActivity as a fresh task, passing on an optional location id from the bundle.
+ * ProductionsOverviewActivity, passing on an optional location id from the bundle. The overview
+ * starts as a fresh task unless the bundle asks to keep the screens that are already open.
  * CreateMenuView builds a menu item with a single row, and the row's enabled state depends on the
  * current user and on whether the app service has a selected farm.
  */
@@ -29,11 +30,31 @@
 {
     public class ProductionsEntry : MenuViewEntry
     {
+        /// <summary>
+        /// Bundle key (string) of the optional location id the overview is opened for.
+        /// </summary>
+        public const string BUNDLE_TAG_LOCATION_ID = "locationId";
+
+        /// <summary>
+        /// Bundle key (boolean, false when absent). When true, the overview opens on top of the
+        /// current screens, so Back returns to them.
+        /// </summary>
+        public const string BUNDLE_TAG_KEEP_BACK_STACK = "keepBackStack";
+
         public override bool IsPluginEntry => true;
 
         public override PluginEntryType Type => PluginEntryType.Productions;
 
         //This method will be overrider instead of InvokeActivityAsync()
+        /// <summary>
+        /// Hides the menu and opens the productions overview.
+        /// </summary>
+        /// <param name="context">Context the overview is started from.</param>
+        /// <param name="menu">Menu to hide first, or null.</param>
+        /// <param name="bundle">
+        /// Optional arguments, see <see cref="BUNDLE_TAG_LOCATION_ID"/> and
+        /// <see cref="BUNDLE_TAG_KEEP_BACK_STACK"/>.
+        /// </param>
         public override async Task InvokeMenuAsync(Context context, IMilezoNavigationMenu menu, Bundle bundle = null)
         {
             try
@@ -48,13 +69,10 @@
                 {
                     // Bundle.GetString returns null when the "locationId" key is absent, so the
                     // extra can be null.
-                    string locationId = bundle.GetString("locationId");
+                    string locationId = bundle.GetString(BUNDLE_TAG_LOCATION_ID);
                     intent.PutExtra(ProductionsOverviewActivity.BUNDLE_TAG_LOCATION_ID, locationId);
                 }
-                // NewTask together with ClearTask clears the existing task, which makes the
-                // overview the root screen, so Back does not return to the screens that were open
-                // before.
-                intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+                intent.AddFlags(GetLaunchFlags(context, bundle));
                 context.StartActivity(intent);              
             }
             catch (System.Exception e)
@@ -63,6 +81,26 @@
                 // always completes normally.
                 D.LogW("Activity invocation fail. {0}", e);
             }
+        }
+
+        private static ActivityFlags GetLaunchFlags(Context context, Bundle bundle)
+        {
+            var keepBackStack = bundle != null && bundle.GetBoolean(BUNDLE_TAG_KEEP_BACK_STACK, false);
+            if (!keepBackStack)
+            {
+                // NewTask together with ClearTask clears the existing task, which makes the
+                // overview the root screen, so Back does not return to the screens that were open
+                // before.
+                return ActivityFlags.NewTask | ActivityFlags.ClearTask;
+            }
+            if (context is Activity)
+            {
+                // Without flags the overview is placed on top of the calling screen.
+                return default(ActivityFlags);
+            }
+            // A context that is not an activity needs NewTask to start one. Without ClearTask the
+            // screens that are already open survive.
+            return ActivityFlags.NewTask;
         }
 
         public override IRecyclerViewItem CreateMenuView(Context context, bool isSelected)
